The widget bridge repeats itself where it should be simple. OnEnable spells out the same find-and-enable steps separately for UIAnchor and UIStretch, and the click, double-click and drag handlers each carry their own copy of the check against 操作事件. The click handler also stores UIButton.current in currentClick, only for OnEvent to overwrite it at once, which misleads anyone reading it.

Please say each of these things once. Widgets must behave as they do now: same events, same order, same final currentClick. The only difference allowed is that a click no longer writes the short-lived first value.

OnEnable does two things before it tells the logic object that the widget is shown: it looks for a UIAnchor and turns it on if there is one, then does exactly the same for a UIStretch. The two passages differ only in the component type and the local variable name. The input handlers have the same trouble. OnClick, OnDoubleClick and OnDrag each compare 操作事件 with one UIButtonType value and call OnEvent when it matches, so the rule that only the configured input is forwarded is written out again in each of them.

OnClick has an extra oddity. Before calling OnEvent it assigns UIButton.current to the manager's currentClick, and the first statement of OnEvent assigns this.GetComponent<UIButton>() to the same member. Nothing runs between the two that could use the first value: only the singleton accessor and a component lookup. The comment in OnClick even admits that the value is overwritten. It is a dead store, and it suggests that a click records something different from a drag or a double click, which is not the case.

For the handlers I want one small private method, ForwardInput, which takes the kind of input that arrived and calls OnEvent only if it equals 操作事件. Each of the three handlers then becomes a single line naming its own UIButtonType. The alternative is to give OnEvent itself a parameter and put the check there, but press handling has to store isPress after the match and before the event goes out. With the check inside OnEvent, that path would compare twice, or would need a special case. Leaving OnEvent as the unconditional dispatch and putting the check in front of it avoids both, and a comment on ForwardInput records why OnPress stays outside.

For OnEnable I use a static helper, EnableIfPresent, that takes a Behaviour and sets enabled when the argument is not null. A generic version that does the lookup as well would also work, but passing in the result of GetComponent keeps the component types plain at the call site and needs no type constraint. The parameter type matters: comparing a Behaviour with null still uses Unity's own equality, as the present comparisons on UIAnchor and UIStretch do, so a component that Unity regards as missing is still skipped. Typing the parameter as object would lose that.

Order is worth keeping exactly. The anchor is looked up and enabled first, then the stretch is looked up and enabled, and only then does the logic's OnEnable run. Two consecutive calls to the helper preserve this, because each GetComponent argument is evaluated just before its own call. Setting enabled on a component that is already on stays as harmless as it is today, so I add no check for that.

Take a widget whose 操作事件 is 单击, and click it. At present currentClick becomes UIButton.current, then the widget's own UIButton, and the logic receives UIEvent(单击). With ForwardInput(UIButtonType.单击) the comparison holds, OnEvent sets currentClick once to the widget's own UIButton, and the logic receives the same UIEvent(单击). If the widget has no UIButton, currentClick ends up null in both cases, since the second assignment already wins now. For a widget set to 拖拽, a click matches nothing before or after, so currentClick is untouched and no event goes out, while a drag still leads to UIEvent(拖拽).

On the showing side, consider a widget with a UIAnchor that has switched itself off and no UIStretch. Today the first block sets the anchor's enabled to true, the second finds null and does nothing, and the logic's OnEnable follows. The new calls do the same: EnableIfPresent gets the anchor and enables it, then gets null and returns.

The one point that rests on code elsewhere is currentClick itself. It is probably plain storage on HKUIManager, in which case dropping the first write has no effect anyone can see. If it turned out to be a property that reacts to being set, a click would trigger that reaction once instead of twice, so its declaration should be checked before this goes in.

Nothing outside the class needs to follow. The logic classes such as HKUILoginGame and HKUISkillPress take an HKUIInterface in their constructors, and that type keeps its name and its public surface; both new methods are private. The handler names and signatures also stay, which matters because NGUI finds them by name. I pick ForwardInput rather than a name beginning with On, so that it cannot be mistaken for a message handler.

A test should pin down the pairing of configured and received input: for each of 单击, 双击 and 拖拽, only the matching message reaches UIEvent, exactly once, with currentClick already equal to the widget's own UIButton. A second should disable the anchor and stretch, enable the widget again, and check that both are on by the time the logic's OnEnable runs, with a further case where one of them is absent.

@@ -37,16 +37,8 @@
     {
         // UIAnchor and UIStretch are re-enabled on every enable so they run again each time the
         // widget is shown.
-        UIAnchor _anchor = this.GetComponent<UIAnchor>();
-        if(_anchor != null)
-        {
-            _anchor.enabled = true;
-        }
-        UIStretch _stretch = this.GetComponent<UIStretch>();
-        if (_stretch != null)
-        {
-            _stretch.enabled = true;
-        }
+        EnableIfPresent(this.GetComponent<UIAnchor>());
+        EnableIfPresent(this.GetComponent<UIStretch>());
         HKUIManager.GetUIEvent(逻辑事件, this).OnEnable();
     }
 
@@ -62,13 +54,7 @@
 
     void OnClick()
     {
-        if (操作事件 == UIButtonType.单击)
-        {
-            // currentClick is first set from UIButton.current, then OnEvent overwrites it with
-            // this object's own UIButton.
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().currentClick = UIButton.current;
-            OnEvent();
-        }
+        ForwardInput(UIButtonType.单击);
     }
 
     void OnPress(bool _isPress)
@@ -83,15 +69,20 @@
 
     void OnDoubleClick()
     {
-        if (操作事件 == UIButtonType.双击)
-        {
-            OnEvent();
-        }
+        ForwardInput(UIButtonType.双击);
     }
 
     void OnDrag()
     {
-        if (操作事件 == UIButtonType.拖拽)
+        ForwardInput(UIButtonType.拖拽);
+    }
+
+    // Raises the event only when the received input is the one configured in 操作事件.
+    // OnPress keeps its own check because it has to store isPress between the match and the
+    // event.
+    private void ForwardInput(UIButtonType _received)
+    {
+        if (操作事件 == _received)
         {
             OnEvent();
         }
@@ -102,4 +93,13 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().currentClick = this.GetComponent<UIButton>();
         HKUIManager.GetUIEvent(逻辑事件, this).UIEvent(操作事件);
     }
+
+    // Turns the component on; a widget that does not carry it passes null and is left alone.
+    private static void EnableIfPresent(Behaviour _component)
+    {
+        if (_component != null)
+        {
+            _component.enabled = true;
+        }
+    }
 }
